A relation carries separate name parts, address parts, postal fields and direct debit fields, plus two flags saying whether the postal address and the direct debit ascription differ from the relation's own. Nothing combines them, so anyone writing a letter or preparing a direct debit must work out again which set applies. Let a relation give its full name, street line, postal address lines, account holder name and direct debit address lines, following those flags, without stray blanks and without mixing two addresses. Fall back to the relation name or free address when the parts are empty. Existing fields and serialized output must stay as they are.

The class is a plain holder of values. `LastName`, `Address`, `DirectDebitAscription`, `PostalCity` and `DirectDebitCity` are all auto-properties that return exactly what was put in them, and nothing around them says how they belong together. That is fine for moving data between a repository and a screen, but it leaves a question open for anyone who needs an address to print: which of these fields count for this relation?

The answer sits in two flags, `PostalAddressDiff` and `DirectDebitAscriptionDiff`. From their names I read them as saying that the postal address, or the ascription of the direct debit, differs from the relation's own details. The repository code copies such values from this model one by one, `DirectDebitAscriptionDiff` among them, so the rule itself is not applied there. That reading of the names is an inference, and it is the first thing to confirm with someone who knows the input screens.

The cost of leaving it open is a quiet kind of error. Code that reads `PostalCity` without looking at the flag gets an empty or outdated value for a relation that has no separate postal address. Code that reads `City` without looking at the flag sends a letter to the wrong place for a relation that does have one. Neither case throws anything, so the rule should be written down once, next to the fields it governs.

I put the rule on the model itself because every input it needs is already a member there. A separate formatter class would have to take the whole model anyway, and whoever holds a relation would need to know that the formatter exists. The combination is also free of outside dependencies: no lookup, no database and no culture-specific formatting, only strings and two flags.

The new members are methods and not read-only properties. This type is a transfer object, so it is probably serialized somewhere, and a computed property would then turn up as an extra field in that output. Methods such as `GetFullName` and `GetPostalLines` are ignored by the usual serializers and by property-based mapping. I say so in the class summary, since the next person might otherwise tidy them into properties without seeing the consequence.

For the name, `GetFullName` joins `FirstName`, `MiddleName` and `LastName` and skips whatever is blank. If all three are empty it uses `RelationName`, which makes sense for a relation that is an organisation and not a person. I do not combine the two sources: once any name part is filled, the parts win. If everything is empty the result is an empty string and not null, so callers can concatenate or test it without a special case.

The street line has a similar choice, because there is a `Street` with house number fields and also a single `Address`. I prefer the separate parts and fall back to `Address` only when `Street` is blank. A house number without a street is useless on an envelope, so it does not count as a filled address on its own. The postal fields have the same shape, so both go through one private helper, `BuildStreetLine`, which keeps the fallback identical for the two. Whether `Address` ever contains a full address including the city still has to be checked against real data; if it does, the city would appear twice.

For the flags I compare with `== true`, so an unset flag behaves like false and the relation's own details are used. That is the cautious reading of an unknown value: without a clear statement that the postal address differs, there is only one address to trust. It also means that old postal values left behind after someone clears the flag are ignored, where a test on whether `PostalStreet` happens to be filled would pick them up.

When a flag is set, the alternative set is used as a whole. Filling a missing postal city from `City` looks helpful, but it can produce a street in one town with the city name of another, and nobody would notice until the letter came back. So a relation with `PostalAddressDiff` true and empty postal fields gives just the name line. That result is visibly incomplete, which is better than an address that looks right and is not. The same holds for the account holder: with the ascription flag set and no ascription filled, `GetDirectDebitName` returns an empty string and does not fall back to the relation's name.

The direct debit lines leave out the country in both branches. The set used when `DirectDebitAscriptionDiff` is true consists of an ascription, an address, a postal code and a city, with no country among them. Adding `CountryName` only in the other branch would make the number of lines depend on the flag for no good reason. Whether a relation pays by direct debit at all is a separate field, `DirectDebit`, and I leave that decision with the caller; the method only says whose details would apply.

Take a relation with `FirstName` "Anna", `MiddleName` "de", `LastName` "Vries", `Street` "Dorpsstraat", `HouseNr` "12", no extension, `Zipcode` "1234 AB", `City` "Utrecht", no country name and no flag set. Today `LastName` gives "Vries", `Address` gives null, and a caller who simply glues street, number and extension together with spaces ends up with a trailing blank after the 12. With the new methods `GetPostalLines` returns three entries: "Anna de Vries", "Dorpsstraat 12" and "1234 AB Utrecht". The absent country produces no fourth, empty line.

Now give the same relation `DirectDebitAscriptionDiff` true, `DirectDebitAscription` " J. Bakker " with blanks around it, `DirectDebitAddress` "Kerkweg 3", no direct debit postal code and `DirectDebitCity` "Delft". Reading the ascription property still gives the text with its blanks, because the stored value is not touched. `GetDirectDebitName` gives "J. Bakker", and `GetDirectDebitLines` gives "J. Bakker", "Kerkweg 3" and "Delft". The postal lines for this relation are unchanged by that flag, because the two flags are independent.

Blank handling lives in one private helper, `FilledValues`, which drops null, empty and whitespace-only entries and trims the rest. `JoinFilled` builds on it for values that share a line. This needs `System.Linq` and `System.Collections.Generic`, both part of the standard library. Each call to a lines method returns a fresh list, so a caller may append a line of its own without affecting the relation.

Tests should pin down the choices that are easy to reverse by accident. For each flag I want the three states null, false and true, with both sets of fields filled so that the wrong set is recognisable. I also want a set flag with an empty alternative set, to prove that nothing leaks in from the main address, and an entirely empty relation, which should give an empty name and an empty list. The last one worth having serializes a relation and checks that none of the combined values appear in the output, since that is the reason for choosing methods.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvoVio.Model.DTO
 {
     /// <summary>
     /// This entity class used to  hold the fields related to Relation.
+    /// The Get methods combine those fields for letters and direct debits. They are
+    /// methods and not properties, so that they do not show up as serialized fields.
     /// </summary>
     public class RelationModel
     {
@@ -88,10 +92,27 @@
         /// </summary>
         public string LastName { get; set; }
         /// <summary>
+        /// Get the full name from the FirstName, MiddleName and LastName,
+        /// or the RelationName when none of them is filled
+        /// </summary>
+        public string GetFullName()
+        {
+            string fullName = JoinFilled(FirstName, MiddleName, LastName);
+            return fullName.Length > 0 ? fullName : JoinFilled(RelationName);
+        }
+        /// <summary>
         /// Get and Set the Address
         /// </summary>
         public string Address { get; set; }
         /// <summary>
+        /// Get the street line from the Street, HouseNr and HouseNrExt,
+        /// or the Address when no Street is filled
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return BuildStreetLine(Street, HouseNr, HouseNrExt, Address);
+        }
+        /// <summary>
         /// Get and Set the PhoneAlternative
         /// </summary>
         public string PhoneAlternative { get; set; }
@@ -152,6 +173,14 @@
         /// </summary>
         public string DirectDebitAscription { get; set; }
         /// <summary>
+        /// Get the name of the account holder: the DirectDebitAscription when
+        /// DirectDebitAscriptionDiff is set, otherwise the full name of the relation
+        /// </summary>
+        public string GetDirectDebitName()
+        {
+            return DirectDebitAscriptionDiff == true ? JoinFilled(DirectDebitAscription) : GetFullName();
+        }
+        /// <summary>
         /// Get and Set the DirectDebitAddress
         /// </summary>
         public string DirectDebitAddress { get; set; }
@@ -200,6 +229,24 @@
         /// </summary>
         public string PostalCity { get; set; }
         /// <summary>
+        /// Get the lines of the address to post to, starting with the full name.
+        /// The Postal fields are used when PostalAddressDiff is set, otherwise the
+        /// address of the relation itself. The two are never mixed, empty lines are left out
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            if (PostalAddressDiff == true)
+            {
+                return FilledValues(
+                    GetFullName(),
+                    BuildStreetLine(PostalStreet, PostalHouseNr, PostalHouseNrExt, PostalAddress),
+                    JoinFilled(PostalPostalCode, PostalCity),
+                    PostalCountryName);
+            }
+
+            return FilledValues(GetFullName(), GetStreetLine(), JoinFilled(Zipcode, City), CountryName);
+        }
+        /// <summary>
         /// Get and Set the stringDateOfBirth
         /// </summary>
         public string StringDateOfBirth { get; set; }
@@ -220,6 +267,23 @@
         /// </summary>
         public string DirectDebitCity { get; set; }
         /// <summary>
+        /// Get the name and address lines of the account holder, without a country.
+        /// The DirectDebit fields are used when DirectDebitAscriptionDiff is set, otherwise
+        /// the address of the relation itself. Whether DirectDebit is set is not checked
+        /// </summary>
+        public IList<string> GetDirectDebitLines()
+        {
+            if (DirectDebitAscriptionDiff == true)
+            {
+                return FilledValues(
+                    GetDirectDebitName(),
+                    DirectDebitAddress,
+                    JoinFilled(DirectDebitPostalCode, DirectDebitCity));
+            }
+
+            return FilledValues(GetDirectDebitName(), GetStreetLine(), JoinFilled(Zipcode, City));
+        }
+        /// <summary>
         /// Get and Set the DirectDebitEmailAddress
         /// </summary>
         public string DirectDebitEmailAddress { get; set; }
@@ -235,6 +299,32 @@
         /// Get and Set the count
         /// </summary>
         public Nullable<long> count { get; set; }
+        /// <summary>
+        /// Combine the street and house number, or use the free address when no street is filled
+        /// </summary>
+        private static string BuildStreetLine(string street, string houseNr, string houseNrExt, string address)
+        {
+            if (string.IsNullOrWhiteSpace(street))
+            {
+                return JoinFilled(address);
+            }
+
+            return JoinFilled(street, houseNr, houseNrExt);
+        }
+        /// <summary>
+        /// Join the filled values with a space, empty when there are none
+        /// </summary>
+        private static string JoinFilled(params string[] values)
+        {
+            return string.Join(" ", FilledValues(values));
+        }
+        /// <summary>
+        /// Get the trimmed values, without the empty ones
+        /// </summary>
+        private static IList<string> FilledValues(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToList();
+        }
 
     }
 }
